Text painted in a Pattern colour space gets a pattern brush or pen even when the current colour does not resolve to a pattern, so the fragment carries one with no pattern in it. Such text should get no brush or pen from that colour, because nothing is there to paint with.

When the fill or stroke colour space is of type Pattern, RegisterContext converts the colour with ToggleDisk, casts the result with `as PdfPatternColor` and hands it directly to PdfPatternBrush or PdfPatternPen. The surrounding check only establishes that the colour space and the unconverted colour are set. It says nothing about what the conversion yields. If that is not a PdfPatternColor, the cast gives null and the fragment still receives a pattern object built around null. Whatever consumes the fragment then probably fails on it or paints something arbitrary, far from the cause.

I want the outcome to match what the fill branch already does when the colour space or colour is missing, which is to assign no brush. That also agrees with PDF itself, where the initial colour of a Pattern space is a pattern that paints nothing. Falling back to a plain PdfBrush with the converted colour is tempting, since the else branch does just that for other spaces, but it would paint a solid colour the content stream never asked for in that space.

Take a Pattern fill space whose converted colour is an ordinary colour. At present Brush becomes `new PdfPatternBrush(null)`; afterwards Brush keeps the value it had on entry. If the conversion gives a real PdfPatternColor, the same PdfPatternBrush is built as before. The same pair of inputs on the stroke side gives a PdfPatternPen around null today and an untouched Pen afterwards, with LineWidth still passed along for a genuine pattern.

The stroke side needs more care, because cap and join are set on the fragment's Pen once it has been created. With no pen assigned, those settings would hit a missing pen or alter one that was there already, so the method has to stop at that point. A test should pin down both sides with a non-pattern colour in a Pattern space, a real pattern colour, and a plain space. It should also cover a fill-and-stroke mode where only the stroke lacks a pattern, so that the brush survives.

@@ -174,11 +174,15 @@
                 // If either the colour space or the colour is null, no brush is assigned.
                 if (managerLength.FillColorSpace != null && managerLength.FillColor != null)
                 {
-                    // For a Pattern colour space, the converted colour is cast with `as` to
-                    // PdfPatternColor and wrapped in a pattern brush. Other spaces get a plain
-                    // brush.
+                    // For a Pattern colour space, the converted colour is wrapped in a pattern
+                    // brush, or no brush is assigned if it is not a PdfPatternColor: without a
+                    // pattern there is nothing to paint. Other spaces get a plain brush.
                     if (managerLength.FillColorSpace.Type == PdfColorSpaceType.Pattern)
-                        currentWindow.Brush = new PdfPatternBrush(managerLength.FillColorSpace.ToggleDisk(managerLength.FillColor) as PdfPatternColor);
+                    {
+                        PdfPatternColor fillPattern = managerLength.FillColorSpace.ToggleDisk(managerLength.FillColor) as PdfPatternColor;
+                        if (fillPattern != null)
+                            currentWindow.Brush = new PdfPatternBrush(fillPattern);
+                    }
                     else
                         currentWindow.Brush = new PdfBrush(managerLength.FillColorSpace.ToggleDisk(managerLength.FillColor));
                 }
@@ -194,7 +198,15 @@
                 if (managerLength.StrokeColorSpace != null && managerLength.StrokeColor != null)
                 {
                     if (managerLength.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
-                        currentWindow.Pen = new PdfPatternPen(managerLength.StrokeColorSpace.ToggleDisk(managerLength.StrokeColor) as PdfPatternColor, managerLength.LineWidth);
+                    {
+                        // Without a pattern no pen is created, so the cap and join settings
+                        // below have no new pen to go to.
+                        PdfPatternColor strokePattern = managerLength.StrokeColorSpace.ToggleDisk(managerLength.StrokeColor) as PdfPatternColor;
+                        if (strokePattern == null)
+                            return;
+
+                        currentWindow.Pen = new PdfPatternPen(strokePattern, managerLength.LineWidth);
+                    }
                     else
                         currentWindow.Pen = new PdfPen(managerLength.StrokeColorSpace.ToggleDisk(managerLength.StrokeColor), managerLength.LineWidth);
 
